When evaluating a newly created job fails with a UserException, ProgressJob records the error but can still progress the job from blank evaluation results. A failed evaluation should leave the job unprogressed and return only its stored status, without pending activities, so callers see its real state.

ProgressJob starts with performTransaction set to true and jobEvaluationResults set to a new, empty JobEvaluationResults. If EvaluateAndProgress throws a UserException, the assignment never happens, and the catch block only calls HandleEvaluateErrors. The null check that clears performTransaction is the last statement of the try block, so the exception skips it. Unless the evaluator has already cleared the flag through the ref argument, execution enters the commit branch with results that no evaluation produced. The job is then progressed straight after its failure was recorded, and the output is filled from a default status.

The null check already expresses the right rule, that no results means nothing to progress, but it sits where a failure cannot reach it. I start jobEvaluationResults at null and run the check after the try/catch, so one test covers both an evaluator that returns nothing and one that throws. Setting performTransaction to false inside the catch would also work, but it would repeat the rule and leave the misleading empty object in place.

Take an evaluation that throws a UserException while performTransaction is true. Under the present lines the results are the empty object, the flag stays true and the job is progressed. Under the new lines the results are null, the flag becomes false and the stored status is returned. If the evaluator returns null without throwing, the flag ends up false in both versions. If it returns real results, the flag keeps whatever value the evaluator gave it.

Callers notice the difference only after a failed evaluation: they get the status read back once the error is recorded, and no manual pending activities. Other exception types still propagate, as does a failure of HandleEvaluateErrors once its retries run out. A test should make the evaluator throw a UserException and assert that the error is recorded, that the job is not progressed and that the stored status comes back. A second test should keep the null-result case pinned down.

@@ -584,7 +584,9 @@
             // progression or leave it.
             bool performTransaction = true;
             JobProgresser jobProgresser = new JobProgresser();
-            JobEvaluationResults jobEvaluationResults = new JobEvaluationResults();
+            // Stays null until an evaluation completes, so a failed evaluation cannot be mistaken
+            // for one that produced results.
+            JobEvaluationResults jobEvaluationResults = null;
 
             try
             {
@@ -594,20 +596,22 @@
                 // The evaluation input marks the job as new and starts at embedded process count
                 // 0.
                 jobEvaluationResults = jobProgresser.EvaluateAndProgress(jobEvaluationInput, null, ref performTransaction, dataFormat);
-
-                // No results means nothing to progress, so the stored status is returned instead.
-                if (jobEvaluationResults == null)
-                    performTransaction = false;
             }
             catch (UserException applicationException)
             {
                 // Evaluation errors of type UserException are recorded against the job under retry
-                // and not rethrown. Other exception types propagate to the caller.
+                // and not rethrown. The results are still null then, so the job is not progressed
+                // below. Other exception types propagate to the caller.
                 RetryHandler.ExecuteAction(() =>
                 {
                     JobProcessor.HandleEvaluateErrors(createdJob.JobIdentity, createdJob.ProcessIdentity, applicationException, false);
                 }, RetryType.Database, ApplicationSettings.DatabaseRetryCount);
             }
+
+            // No results means nothing to progress: either the evaluator returned none, or it
+            // failed and the error was recorded above. The stored status is returned instead.
+            if (jobEvaluationResults == null)
+                performTransaction = false;
 
             JobProgressOutput output;
             // When the progression is to be committed, the output is filled from the evaluation
